The TVDB search keeps reusing the login token it first received for as long as the window stays open. Once the service stops accepting that token, most likely because it has expired, every later title search fails with a search error until the app is restarted. When a search is turned away as unauthorized, the app should log in again once and repeat the search.

Today GetTvdbToken hands back _tvdbToken whenever it is non-null, and only a successful login ever sets it. PerformTVSearch puts that token on the shared client's Authorization header and calls GetFromJsonAsync. If the server answers 401, that call throws an HttpRequestException. The outer catch in PerformTVSearch writes "TVDB search error:" plus the exception message to the log. Nothing clears the cached token, so the next Enter press sends the same rejected token again. A long-running session is therefore stuck: every search after expiry fails, and the only remedy is closing the window.

The rejection has to be detected where the search is made, because only that call knows the server refused the token. I will wrap the search call in a try with a filtered catch on HttpRequestException whose StatusCode is HttpStatusCode.Unauthorized. When the filter matches, the handler logs in again, puts the new token on the default headers and repeats the same URL once.

To force the new login I give GetTvdbToken an optional forceRefresh parameter that drops the cached value before the reuse check. The alternative is to null _tvdbToken inside PerformTVSearch. That would work, but it would leave the rule about when the cache is used split between two methods. The parameter defaults to false, so any existing call to GetTvdbToken() keeps its current behaviour. I also update the comment above the reuse check, because it currently says the token is simply reused.

The retry happens only once, on purpose. If the second search also returns 401, it throws into the existing outer catch and is logged as a search error exactly as it is today, so a token the server refuses outright cannot cause a loop. If the new login fails, the handler logs "TVDB authentication failed", the same text the first token check uses, and returns. In that case _tvdbToken stays null, because failed logins are not stored and forceRefresh has already cleared it. The next search therefore tries a fresh login instead of resending the stale token. Other failure statuses such as 404 or 500, network errors and JSON errors do not match the filter, and they still reach the outer catch unchanged. The 401 check reads StatusCode, which GetFromJsonAsync probably fills in when it rejects a non-success response. A test should pin down three cases: one 401 followed by a successful login leads to a second search request carrying the new bearer token; two 401s in a row produce exactly one extra login and a logged search error; and a non-401 failure triggers no extra login.

For example, suppose the window logged in yesterday and the token has since expired, and the user types "Doctor Who" and presses Enter. Under the present lines the log shows the searching line followed by a TVDB search error, and the next try does the same. Under the new lines the search gets a 401, the app logs in again, and the repeated search fills in the title or opens the selection dialog as usual. A session whose token is still valid sees no difference, because the first search succeeds and the retry branch never runs.

@@ -727,10 +727,14 @@
     }
 
     // TVDB Authentication
-    private async Task<string> GetTvdbToken()
-    {
-        // A token from an earlier successful login is reused. Failures are not stored, so the next
-        // call tries to log in again.
+    private async Task<string> GetTvdbToken(bool forceRefresh = false)
+    {
+        // A token from an earlier successful login is reused unless the caller asks for a fresh
+        // one because the server rejected it. Failures are not stored, so the next call tries to
+        // log in again.
+        if (forceRefresh)
+            _tvdbToken = null;
+
         if (_tvdbToken != null)
             return _tvdbToken;
 
@@ -837,7 +841,26 @@
             // The Bearer header set just above stays on the shared client's default headers for
             // later requests. The title is escaped, so "Doctor Who" is sent as "Doctor%20Who".
             string searchUrl = $"{TVDB_BASE_URL}/search?query={Uri.EscapeDataString(searchText)}&type=series";
-            var response = await _httpClient.GetFromJsonAsync<TvdbSearchResponse>(searchUrl);
+            TvdbSearchResponse? response;
+            try
+            {
+                response = await _httpClient.GetFromJsonAsync<TvdbSearchResponse>(searchUrl);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // The cached token was rejected, most likely because it expired; log in again
+                // once and repeat the search. A second rejection reaches the catch below.
+                token = await GetTvdbToken(forceRefresh: true);
+                if (string.IsNullOrEmpty(token))
+                {
+                    txtLog.Text += "TVDB authentication failed\n";
+                    return;
+                }
+
+                _httpClient.DefaultRequestHeaders.Authorization =
+                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                response = await _httpClient.GetFromJsonAsync<TvdbSearchResponse>(searchUrl);
+            }
 
             // A null response, null Data or an empty array all log the not-found message below.
             if (response?.Data != null && response.Data.Length > 0)
